The enemy skin button on the settings screen only works when the stored skin index is already one of the skins that exist, 1 to 7. If the preference holds anything else, the screen asks for a sprite that does not exist and the button shows no skin. That happens with 0 when the preference was never written, or with any negative or too-large number. Pressing from a negative value also counts upward one step at a time through more missing skins. Any stored value outside the range should be treated as the first skin: on display, in storage and when cycling.

The settings screen keeps the chosen enemy skin as an integer under the enemyTypePref key. On entry, Start reads that integer and loads the sprite named "Enemy" followed by it. Each press of the skin button then reads the integer again and adds one. If the result reaches the local lastSkinAvailable of 8, it resets to 1. The new value is stored and the sprite is reloaded. The comment there says skins cycle from 1 to 7, so the sprites that exist are Enemy1 through Enemy7.

Only the upper end of that range is guarded, and only inside EnemyTypePressed. Start uses whatever number it finds. PlayerPrefs.GetInt returns 0 for a key that was never written, so the very first visit loads "Enemy0" unless something else has written the key first. The same happens for a value damaged in storage or set by hand. Resources.Load<Sprite> gives null for a name with no asset, and the Image ends up with no sprite. The button that is supposed to show the chosen skin shows nothing.

The press handler has a matching hole at the low end. It increments and then compares only against 8, so a negative value stays negative. With a stored -3, the first press gives -2, then -1, then 0, then finally 1. That is three presses, each showing an empty button, before a real skin appears. A value above the range, such as 9, becomes 10 on the first press and is caught by the upper check, so that side recovers on its own. The low side and the initial display do not.

The rest of the game also relies on this key holding a valid skin. The loading scene reads enemyTypePref and can write 1 into it, and the enemy pooling code reads it to pick the enemy sprite in play. So 1 is already the value the program falls back to. Keeping the settings screen consistent with that default is better than inventing a different rule here.

I want one place that decides which indexes are valid. I will add two private constants for the first and last skin, 1 and 7 inclusive, next to the preference keys. I will also add a small helper that returns its argument when it lies in that range and the first skin otherwise. The literal 8 inside EnemyTypePressed, with its "wraps before it reaches this value" wording, goes away. An inclusive last index reads more directly, and the comment describing it has to be rewritten anyway.

Advancing is a second helper. It normalises the current value first and then steps forward. At the last skin it returns the first skin, otherwise it returns the current value plus one. Normalising before stepping is the important part. The button only ever shows a valid skin, so after this change an invalid stored value is displayed as skin 1. The next press should therefore move to skin 2, the same thing that happens when skin 1 is really stored. Counting on from the raw bad value would make the visible sequence jump around.

Start also normalises, and if the normalised value differs from what was stored, it writes the normalised value back. I considered only fixing the display and leaving storage alone. Then the settings screen would show skin 1 while the game went on reading 0 or -3 for its enemies, which is the kind of disagreement between screen and stored state this class exists to avoid. Writing back only when the value actually changes means a valid preference is never rewritten just by opening the screen.

Loading the sprite now happens in both Start and EnemyTypePressed with the same string building. I will move it into one helper that takes an index and sets the Image sprite. The existing comment about the "Enemy" prefix and the "Enemy3" example moves with it. This removes the two diverging copies of that line: one was written "Enemy"+enemyTypeVal and the other "Enemy" + enemySpriteIndex.

Another approach the code hints at is to check whether Resources.Load returned null and fall back to Enemy1 then. I am not doing that. It ties correctness to which assets happen to be packaged, it costs a failed load every time, and it leaves the bad number in storage where the enemy pooling code still reads it. Clamping out-of-range values to the nearest bound would also be possible, turning 9 into 7 and -3 into 1. But the program's existing fallback is 1, and a value outside the range carries no meaningful preference for a nearby skin. So every invalid value maps to the first skin.

Some examples. With a stored 0, the present Start loads "Enemy0" and the button is blank, and one press stores 1. With the new lines, Start stores 1 and shows Enemy1, and one press stores 2 and shows Enemy2. With a stored -3, the present code shows a blank button and presses yield -2, -1, 0, 1. The new code shows Enemy1 at once, stores 1, and the first press gives 2. With a stored 9, the present code shows a blank button and a press gives 1. The new code shows Enemy1 and a press gives 2.

Valid values behave exactly as before. A stored 3 is displayed as Enemy3 and a press gives 4. A stored 7 gives 1 on the next press, as the old ">= 8 resets to 1" rule did. Nothing is written in Start for these, because the normalised value equals the stored one. The Debug.Log of the new index, the button sound and the order of storing before loading the sprite all stay as they are.

The other settings do not share this problem, so I leave them alone. For sound, framerate and physics, any unknown value falls into the last branch of setButtonsText and into the else branch of the matching press handler. That branch resets to 0, so what they display and what a press does already agree for every integer. The header comment of the class describes how each button cycles a stored value. I will add a sentence saying that the skin index is kept within the skins that exist, so that the summary stays true.

A test should pin down several things. After Start with the preference set to 0, -3 or 9, the stored value must be 1. One press from each of those must store 2. A press from 7 must store 1, and a press from 3 must store 4. Start with a valid value must leave the preference untouched. Existing expectations that the preference equals 1 or a chosen skin still hold, because valid skins are never rewritten and 1 is the fallback everywhere.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings screen. Each button cycles one value stored in PlayerPrefs, applies it to the
  * engine at once and refreshes the labels. The values use the same encoding that LodingSceneScript
- * applies at startup, so a choice made here takes effect now and on the next launch.
+ * applies at startup, so a choice made here takes effect now and on the next launch. The enemy
+ * skin index is kept within the skins that exist; any other stored value is read as the first skin.
  */
 using UnityEngine;
 
@@ -20,13 +21,27 @@
     public static string physicsCalcsPref = "PhysicsCalcsPreference";
     public static string enemyTypePref = "EnemyTypePreference";
 
+    /// <summary>
+    /// Enemy skins are stored as indexes from firstEnemySkin to lastEnemySkin inclusive, each one
+    /// matching a sprite named "Enemy" followed by the index in Resources. Any stored value outside
+    /// this range has no sprite behind it and is treated as the first skin.
+    /// </summary>
+    private const int firstEnemySkin = 1;
+    private const int lastEnemySkin = 7;
+
 	// Use this for initialization
 	void Start () {
         setButtonsText();
 
-        int enemyTypeVal = PlayerPrefs.GetInt(enemyTypePref);
-        // Loads the sprite named "Enemy" followed by the stored index, for example "Enemy3".
-        enemyTypeButton.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Enemy"+enemyTypeVal);
+        int storedEnemyType = PlayerPrefs.GetInt(enemyTypePref);
+        int enemyTypeVal = normalizeEnemySkin(storedEnemyType);
+        // A stored index with no skin behind it (for example 0 when the preference was never
+        // written) is replaced by the first skin, so the button and the game agree on one skin.
+        if (enemyTypeVal != storedEnemyType)
+        {
+            PlayerPrefs.SetInt(enemyTypePref, enemyTypeVal);
+        }
+        showEnemySkin(enemyTypeVal);
     }
 
     void setButtonsText()
@@ -47,6 +62,33 @@
         physicsText.GetComponent<UnityEngine.UI.Text>().text = physicsVal == 0 ? "60" : (physicsVal == 1 ? "45" : "30");
     }
 	
+    /// <summary>
+    /// Returns the skin index unchanged when a sprite exists for it, otherwise the first skin.
+    /// </summary>
+    int normalizeEnemySkin(int skinIndex)
+    {
+        if (skinIndex < firstEnemySkin || skinIndex > lastEnemySkin)
+        {
+            return firstEnemySkin;
+        }
+        return skinIndex;
+    }
+
+    /// <summary>
+    /// Returns the skin after the given one, going back to the first skin after the last.
+    /// </summary>
+    int nextEnemySkin(int skinIndex)
+    {
+        int current = normalizeEnemySkin(skinIndex);
+        return current >= lastEnemySkin ? firstEnemySkin : current + 1;
+    }
+
+    void showEnemySkin(int skinIndex)
+    {
+        // Loads the sprite named "Enemy" followed by the index, for example "Enemy3".
+        enemyTypeButton.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Enemy" + skinIndex);
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -134,22 +176,15 @@
     public void EnemyTypePressed()
     {
         MainGameAudioManager.playSmallButtonSound();
-        int enemySpriteIndex = PlayerPrefs.GetInt(enemyTypePref);
-        enemySpriteIndex++;
-
-        // The index wraps before it reaches this value, so skins cycle from 1 to 7; pressing at 7
-        // gives 8, which resets to 1.
-        int lastSkinAvailable = 8;
-
-        if(enemySpriteIndex >= lastSkinAvailable)
-        {
-            enemySpriteIndex = 1;
-        }
+        // Skins cycle from 1 to 7 and pressing at 7 goes back to 1. A stored value outside that
+        // range is read as the first skin, which is what the button shows for it, so the next
+        // press moves on to skin 2 instead of counting on from the bad value.
+        int enemySpriteIndex = nextEnemySkin(PlayerPrefs.GetInt(enemyTypePref));
 
         Debug.Log(enemySpriteIndex);
 
         PlayerPrefs.SetInt(enemyTypePref, enemySpriteIndex);
-        enemyTypeButton.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Enemy" + enemySpriteIndex);
+        showEnemySkin(enemySpriteIndex);
     }
 
 }
